The generic repository can only look entities up by a single-column key. When an entity's key has several columns, the key it builds names just the first column. Fetching or deleting such an entity by key is therefore impossible. A key of the wrong shape should not produce an incomplete key either.

Wanted: `GetByID` and `Delete` accept every key value of a composite key, in the model's key order. Existing single-value calls keep working exactly as now. Passing the wrong number of key values should fail at once with an `ArgumentException` that states how many were expected and how many were given.

Both id-based paths, `GetByID(object id)` and `Delete(object id)`, rely on the private helper `GetEntityKey`. That helper qualifies the entity set name with `DefaultContainerName`. It then takes `objectSet.EntitySet.ElementType.KeyMembers[0]` and builds an `EntityKey` holding exactly one `EntityKeyMember`. The comment beside it already admits the limitation: a composite key produces an incomplete `EntityKey`. Nothing in the public surface lets a caller supply more than one value, so the gap cannot be worked around from outside. The only alternative is to use `Get` with a hand-written filter, which skips `GetObjectByKey` and its lookup of objects already in the context.

The repository is instantiated for `LOG`, `MESSAGE`, `GROUP`, `SUBJECT`, `USER`, `COURSE`, `RESULT`, `HOMEWORKDONE`, `HOMEWORK` and `FILE`. Tables such as `RESULT` or `HOMEWORKDONE` are plausibly keyed on more than one column, but I have not checked the model. The change has to be correct either way. For single-key sets nothing may change, and for multi-key sets the key must be complete.

The fix belongs first in `GetEntityKey`, because that is where the key shape is decided. It will take an `object[]` of key values instead of one `object`. It pairs each entry with the key member at the same index of `KeyMembers`, using the member's `Name`, and passes the full array of `EntityKeyMember`s to the `EntityKey` constructor. The order is the one the model declares for the key members. That is the only order a caller can reasonably be expected to know, and it matches what `KeyMembers` returns. The container-qualified set name stays exactly as it is, and so does its comment. The comment about using only the first member becomes false and has to be rewritten to say that every member is paired with a value.

If the number of values differs from `KeyMembers.Count`, the helper throws an `ArgumentException` naming the entity set, the expected count and the given count, with `keyValues` as the parameter name. Silently truncating or padding would recreate the current problem in another form. Letting the mismatch reach `GetObjectByKey` would give an error far from its cause. The exception is deliberately thrown outside the `try` around `GetObjectByKey`. So it is not swallowed into a `null` result. A wrong-shaped key is a programming error, not a missing row, and returning `null` would make it look like "not found".

On the public side I need a way to pass several values without breaking existing calls. I could change `GetByID(object id)` itself to `params object[]`, but that would change the signature of a virtual member that subclasses may override. So I keep `GetByID(object id)` and add an overload `GetByID(params object[] keyValues)`. The single-value method just wraps its argument in a one-element array and forwards. Overload resolution keeps today's calls on the old method. For `GetByID(5)`, the `object` overload is applicable in normal form while the `params` one is applicable only in expanded form, and C# prefers the normal form. `GetByID(1, 2)` can only bind to the new overload. An explicit `object[]` argument binds to the new overload in its normal form, which is what a caller passing an array would mean.

One binding does move: the literal `GetByID(null)`. Both `object` and `object[]` accept `null`, and `object[]` is the more specific type, so that call now reaches the `params` overload with a null array. To keep it meaning what it means today, a single null key value, the new overload replaces a null array with `new object[] { null }` before building the key. The outcome for a null id then stays whatever `EntityKey` and `GetObjectByKey` make of a null key value today. I am not changing that.

`Delete` gets the same treatment. `Delete(object id)` stays and forwards a one-element array to a new `Delete(params object[] keyValues)`. That overload fetches through `GetByID(keyValues)` and deletes only when something was found, so the rule that an unknown key means nothing to delete is preserved. The comment moves with the code and now says "unknown key" instead of "unknown id". Overload resolution among the three `Delete` methods needs a check. A call with a statically typed `TEntity` still picks `Delete(TEntity entity)`, because identity beats a conversion to `object` or to `object[]`. A call with a plain key value still picks `Delete(object id)` through the normal-versus-expanded rule. Inside `Delete(object id)`, the forwarded `new object[] { id }` cannot bind to `Delete(TEntity)`, since there is no implicit conversion from `object[]` to a type parameter. It lands on the `params` overload as intended.

Here is a concrete single-key case. Take `USER` with a one-column key and a call `GetByID(5)`. Today that builds `EntityKey("<container>.USER", { <keyname> = 5 })`. Afterwards it builds the same key from the array `{ 5 }`: one member, one value, the same name, because `EdmMember.ToString()` returns the member's `Name`. The lookup and the `null`-on-missing behaviour are therefore identical.

Now a composite case. Take a set whose key members are `A` and `B` in that order. Today `GetByID(3)` builds a key containing only `A = 3`, which cannot identify a row of that set, and there is no way to pass `B` at all. Afterwards `GetByID(3, 7)` builds `{ A = 3, B = 7 }` and returns the matching entity, or `null` if there is none. `GetByID(3)` on that set throws an `ArgumentException` stating that 2 key values are expected and 1 was given. The same holds for `Delete(3, 7)` and `Delete(3)`.

The visible change for callers is therefore small. There are new overloads that accept several key values. A wrong count of key values now raises an `ArgumentException` instead of producing an incomplete key. Single-value calls on single-key sets behave as before. `Get`, `Insert`, `Delete(TEntity)` and `Update` are untouched, because they work from entity instances or query expressions and never build a key.

I considered converting key values to the key members' CLR types, for example accepting a `long` for an `int` key. That would change which lookups succeed for existing single-value callers and is a separate concern, so I leave value types exactly as the caller passes them. I also considered deriving keys from an entity instance to support `Update` on duplicates. That goes beyond what the key-shape problem needs.

Tests should pin down several things. A single-key lookup returns the same entity as before and returns `null` for a missing id. A composite lookup with all values in model order finds the row, and a missing composite key returns `null`. Too few and too many values both throw `ArgumentException` with parameter name `keyValues`, and are not swallowed into `null`. `Delete` with a composite key removes the row after `SaveChanges`, and `Delete` with an unknown composite key does nothing. A test should also confirm that `Delete(entity)` with a typed entity still resolves to the entity overload.

@@ -20,15 +20,28 @@
             dbSet = context.CreateObjectSet<TEntity>();
         }
 
-        EntityKey GetEntityKey<T>(ObjectSet<T> objectSet, object keyValue) where T : class
+        EntityKey GetEntityKey<T>(ObjectSet<T> objectSet, object[] keyValues) where T : class
         {
             // The entity set name is qualified with the container name, e.g. "Container.USER", as
             // EntityKey expects.
             var entitySetName = objectSet.Context.DefaultContainerName + "." + objectSet.EntitySet.Name;
-            // Only the first key member is used, so this assumes a single-column key; a composite
-            // key would produce an incomplete EntityKey.
-            var keyPropertyName = objectSet.EntitySet.ElementType.KeyMembers[0].ToString();
-            return new EntityKey(entitySetName, new[] { new EntityKeyMember(keyPropertyName, keyValue) });
+            // Every key member is paired with one value, in the order the model declares the key
+            // members, so a composite key produces a complete EntityKey.
+            var keyMembers = objectSet.EntitySet.ElementType.KeyMembers;
+            if (keyValues.Length != keyMembers.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects {1} key value(s) but {2} were given.",
+                        objectSet.EntitySet.Name, keyMembers.Count, keyValues.Length),
+                    "keyValues");
+            }
+
+            var entityKeyMembers = new EntityKeyMember[keyMembers.Count];
+            for (int i = 0; i < keyMembers.Count; i++)
+            {
+                entityKeyMembers[i] = new EntityKeyMember(keyMembers[i].Name, keyValues[i]);
+            }
+            return new EntityKey(entitySetName, entityKeyMembers);
         }
 
         public virtual IEnumerable<TEntity> Get(
@@ -72,9 +85,23 @@
 
         public virtual TEntity GetByID(object id)
         {
+            // A single value is the whole key of a single-column key; an entity with a composite
+            // key needs every key value and is looked up through the overload below.
+            return GetByID(new object[] { id });
+        }
+
+        public virtual TEntity GetByID(params object[] keyValues)
+        {
+            // GetByID(null) binds here rather than to the single-value overload; it stands for one
+            // null key value, the same as GetByID((object)null).
+            if (keyValues == null) keyValues = new object[] { null };
+
+            // A wrong number of key values throws ArgumentException from GetEntityKey; it is not
+            // mistaken for a missing row.
+            var key = GetEntityKey(dbSet, keyValues);
             try
             {
-                return context.GetObjectByKey(GetEntityKey(dbSet, id)) as TEntity;
+                return context.GetObjectByKey(key) as TEntity;
             }
             catch (ObjectNotFoundException)
             {
@@ -90,8 +117,14 @@
 
         public virtual void Delete(object id)
         {
-            // GetByID returns null for an unknown id; there is then nothing to delete.
-            TEntity entity = GetByID(id);
+            // A single value is the whole key of a single-column key; see GetByID(object).
+            Delete(new object[] { id });
+        }
+
+        public virtual void Delete(params object[] keyValues)
+        {
+            // GetByID returns null for an unknown key; there is then nothing to delete.
+            TEntity entity = GetByID(keyValues);
             if (entity != null) Delete(entity);
         }
 
